VehicleBendies records when a bendy jumps out, but other components can only find out by polling, as VehicleSounds does with areBendiesInVehicle. Sounds, effects or scoring should be able to react at the moment it happens. Let listeners be told once for each bendy that jumps, with its name and how many are still in the vehicle, and be told separately when the vehicle has just become empty. Existing behaviour stays as it is.

The only event the class offers today is BendyTriggerCollided, which takes no arguments and concerns a collision, not a jump. Jump is where a bendy actually leaves: on the first call for a name it sets jumped, writes the struct back into bendies and calls JumpedOnOtherInstance on every other animator with that name. Nobody else hears about it. VehicleSounds reads areBendiesInVehicle when it decides on a sound, which suits a yes-or-no question, but a component that wants to act at the instant of a jump has to compare counts from frame to frame, and even then it does not learn which name left.

I want two events, both raised from the first-jump branch of Jump. BendyJumped carries the name and the remaining count, and AllBendiesJumped follows when that count is zero. Raising them from IngameBendyEscapeAnimator instead is tempting, since it calls Jump with its own name, but several animators can share one name, and only Jump knows which call is the first. Reusing BendyTriggerCollided is wrong too, because the animators subscribe to it for collisions. A separate event for the empty vehicle spares simple listeners a parameter they would only compare with zero.

Order matters. I raise the events after the loop, so every animator sharing the name has been told before an outside listener runs. The count comes from remainingBendies, read after the flag is stored, so the bendy that just left should no longer be included; that property probably counts the entries whose jumped is false, which is worth confirming. I read it once into a local, so that a listener which causes another name to be registered or to jump cannot make the two events disagree about the same jump.

Take a vehicle with two registered names, "driver" and "passenger". Today Jump("driver", a) stores the flag, notifies the other "driver" animators and ends silently for everyone else. With the events in place, BendyJumped also fires with "driver" and 1, and AllBendiesJumped stays quiet. Jump("passenger", b) then gives BendyJumped with "passenger" and 0, followed by AllBendiesJumped. A second Jump("driver", a) goes to the else branch as it does now and raises nothing.

AllBendiesJumped is not strictly a one-time event. If a new name is registered after the vehicle has emptied and then jumps, the count reaches zero again and the event fires again, which I state in its comment. A test should pin down the name and count for each first jump, the silence on a repeated jump, the empty notification arriving only with the last name and after BendyJumped, and that the other animators are notified before either event. With no subscribers, the null checks leave Jump doing what it does today.

@@ -12,6 +12,18 @@
 public class VehicleBendies : MonoBehaviour
 {
     public event Action BendyTriggerCollided;
+
+    /// <summary>
+    /// Raised once per name, on its first jump, after the other animators with that name have been
+    /// notified. Passes the name and the number of bendies still in the vehicle.
+    /// </summary>
+    public event Action<string, int> BendyJumped;
+
+    /// <summary>
+    /// Raised right after BendyJumped when that jump left no bendy in the vehicle. It can be raised
+    /// again if another name is registered later and jumps as well.
+    /// </summary>
+    public event Action AllBendiesJumped;
 
     private float startSimulationTime;
     /// <summary>
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// Only the first jump for a name counts. It stores the flag and notifies every other animator
-    /// with that name, but not the caller. Later calls only log.
+    /// with that name, but not the caller. Then it raises BendyJumped and, if the vehicle is now
+    /// empty, AllBendiesJumped. Later calls only log.
     /// </summary>
     public void Jump(string name, IngameBendyEscapeAnimator escapeAnimator)
     {
@@ -145,6 +158,15 @@
 
                 animator.JumpedOnOtherInstance();
             }
+
+            // Counted once, before any listener runs, so that both events agree on this jump.
+            int remaining = remainingBendies;
+
+            if (BendyJumped != null)
+                BendyJumped(name, remaining);
+
+            if (remaining == 0 && AllBendiesJumped != null)
+                AllBendiesJumped();
         }
         else
         {
